When an incoming DataCollectReset request is rejected because its opcode, subcode, version or payload length is wrong, the exception says which check failed but not what was received. Someone diagnosing a host and tool on different builds cannot tell which version the other side sent. Each of these four rejections should carry the expected and received numbers in the exception's Data dictionary, as integers under "Expected" and "Actual". Exception types, message texts, the order of the checks and the wire format must stay the same. A payload too short to hold the version keeps failing as it does now.

CreateFrom compares four numbers before it accepts a message: the opcode, the subcode, the version integer and the payload length. In each case both sides of the comparison are at hand when the check fails, and both are thrown away. The opcode, subcode and version failures come from ExceptionResolver methods called with no arguments, so nothing about the particular message can reach them. The length failure is an InvalidDataException with a fixed sentence. The version case is the worst, because the value read from the stream goes straight into the comparison and is never held anywhere.

That matters because these failures usually mean that two programs disagree, and the useful question is how they disagree. A version mismatch with a known received value points to a particular build on the other side. A payload of 12 bytes where 4 were consumed suggests a peer that added fields. Without the numbers, the next step is to capture traffic or attach a debugger to learn something this method already knew.

I want to attach the numbers through the standard Exception.Data dictionary. The obvious alternative is to put them in the message text, but three of the four exceptions are built by ExceptionResolver, whose texts are probably shared with other requests, and changing them would reach well beyond this request. Wrapping them in a new exception would change the type that handlers catch. Data leaves both the type and the text alone, and it works the same way for the resolver's exceptions and for InvalidDataException.

A small private helper takes the exception, the expected value and the actual value, fills in the two entries and returns the same object for throwing. Its declared return type is System.Exception, but the runtime type is whatever was passed in, so a catch clause for a specific type still matches. The entries are plain integers under plain string keys, which also avoids trouble on runtimes that insist on serializable content in that dictionary. I use the indexer, not Add, so an entry that already exists under the same key is overwritten instead of causing a second failure.

Take a payload whose first four bytes read as 503647104. At present the comparison with 503647103 fails and the version mismatch exception is thrown with no trace of 503647104 from this method. Afterwards the same exception is thrown, with Expected holding 503647103 and Actual holding 503647104. Now take a 12-byte payload that starts with the right version. The present result is an InvalidDataException saying that deserialization did not read the entire buffer. That sentence stays, and the exception also carries Expected 4 and Actual 12.

For the length case I take the expected value from the reader's position instead of writing a literal 4. The check itself is about how much was consumed, so the reported number then stays right if fields are ever read after the version. The position is a long, but it cannot exceed the length of a byte array here, so the cast to int is safe. The version now has to be read into a local variable first, which keeps it to a single read and leaves the stream position as it was.

A payload shorter than four bytes is a separate case. ReadInt32 throws EndOfStreamException before there is any version to compare, and I leave that alone, since there is no received value to report and a different exception would be a behaviour change. A null message likewise has no numbers to offer. The remarks on CreateFrom should state which failures carry the entries, so that nobody expects them everywhere.

Tests should build one message per failing check and pin the exception type, the unchanged text and both integers. A message wrong in both opcode and subcode should still report the opcode, which fixes the order. A valid message should still parse. One thing remains to be checked: whether the layer that calls CreateFrom lets these exceptions through or translates them, because a translation that drops the inner exception would also drop the numbers.

@@ -27,6 +27,11 @@
         /// Initialize a new instance of the DataCollectReset request from an existing message.
         /// </summary>
         /// <param name="message">The message containing the contents of an incoming request.</param>
+        /// <remarks>
+        /// When the opcode, subcode, version or payload length is wrong, the Data dictionary of the
+        /// thrown exception holds the integers that were compared, under "Expected" and "Actual".
+        /// A payload too short to hold the version fails in the reader and has no such entries.
+        /// </remarks>
         internal static DataCollectResetRequest CreateFrom(Garvaren.Automation1.Communication.ClientServer.Message message)
         {
             // A null message is rejected before any routing or payload field is read.
@@ -39,12 +44,18 @@
             // cannot be parsed with this layout.
             if (message.RoutingKey.Opcode != (int)Opcode.Callback) // Ensure the opcode is correct
             {
-                throw Garvaren.Automation1.Communication.ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+                throw attachMismatch(
+                    Garvaren.Automation1.Communication.ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch(),
+                    (int)Opcode.Callback,
+                    message.RoutingKey.Opcode);
             }
 
             if (message.RoutingKey.Subcode != (int)CallbackSubcode.DataCollectReset) // Ensure the subcode is correct
             {
-                throw Garvaren.Automation1.Communication.ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+                throw attachMismatch(
+                    Garvaren.Automation1.Communication.ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch(),
+                    (int)CallbackSubcode.DataCollectReset,
+                    message.RoutingKey.Subcode);
             }
 
             DataCollectResetRequest request = new DataCollectResetRequest();
@@ -53,16 +64,23 @@
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
                 // Check request version
-                if (reader.ReadInt32() != RequestVersion)
+                int receivedVersion = reader.ReadInt32();
+                if (receivedVersion != RequestVersion)
                 {
-                    throw Garvaren.Automation1.Communication.ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    throw attachMismatch(
+                        Garvaren.Automation1.Communication.ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(),
+                        RequestVersion,
+                        receivedVersion);
                 }
 
                 // The payload must hold nothing beyond the version, so a longer buffer is rejected
                 // instead of being ignored.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw attachMismatch(
+                        new InvalidDataException("Deserialization did not read the entire buffer."),
+                        (int)reader.BaseStream.Position,
+                        message.Data.Length);
                 }
             }
             return request;
@@ -126,6 +144,21 @@
         internal static readonly int RequestVersion = unchecked((int)503647103);
 
         /// <summary>
+        /// Records the two values of a failed check in the Data dictionary of the exception that
+        /// reports it. The type and message of the exception are left as they are.
+        /// </summary>
+        /// <param name="exception">The exception that reports the failed check.</param>
+        /// <param name="expected">The value this request requires.</param>
+        /// <param name="actual">The value found in the incoming message.</param>
+        /// <returns>The same exception, ready to be thrown.</returns>
+        private static System.Exception attachMismatch(System.Exception exception, int expected, int actual)
+        {
+            exception.Data["Expected"] = expected;
+            exception.Data["Actual"] = actual;
+            return exception;
+        }
+
+        /// <summary>
         /// The payload is only the version integer, so it is 4 bytes.
         /// </summary>
         private int getMessageDataSize()
